Once a character stand shows a face through `Face`, it stops blinking for good unless the caller starts the blink loop again. A caller that wants a surprised look for two seconds has to run its own timer and call `EyeCatch` at the right moment. `Face` should accept an optional time in seconds, `holdTime`, after which blinking comes back by itself. The time should only run while the stand is shown. A later `Face` or `EyeCatch` call should replace a pending return, and destroying the stand should drop it. Calls that pass only an id must behave as they do today.

I start from what `Update` does today. It counts towards the next blink only when `_faceParts.activeSelf` is false and `_eyeCatchFinished` is true. `Face` makes the face parts active and then stops both blink sets, so from that point the condition is false and nothing in `Update` moves. The comment above it says so: blinking pauses until `EyeCatch` is called again.

That is reasonable for a face that should stay, but it leaves no way to show one briefly. The favourite character code calls `Face` and also `EyeCatch`, so restarting the loop is already work that falls to callers. For a short reaction, a caller needs a float of its own, a countdown and a rule for what happens when another face arrives meanwhile. The stand already receives a delta time in `Update`, so it is the better place for that clock.

I want the request to be an optional second argument of `Face`, `holdTime`, in seconds, with a default of zero. An existing call that passes just an id still compiles and gets a face that stays. Seconds match what `Update` takes as its delta time, and I convert to milliseconds inside because the blink wait is counted that way. Zero or a negative value means no hold, so no separate flag is needed.

For the state, one float is enough: `_faceHoldRest`, the milliseconds left, where zero means nothing is pending. I consider borrowing `_elapsedTime` and `_nextEyeCahtchStart`, which already describe a wait, but they belong to the gap between blinks. If `Face` wrote to them, I would have to work out when a leftover blink wait is being overwritten and when a hold is. A separate value keeps the two waits from corrupting each other.

In `Update` the hold is checked before the blink condition and returns while it is pending. The order matters. If some path through `Face` ever leaves `_faceParts` inactive, the old condition could still be true with an almost expired blink wait, and that would cut the hold short. With the hold first, the blink wait is not touched until the hold has ended. The existing early return for missing face parts or a missing first blink object stays ahead of both, so a hold never reaches `EyeCatch` without them.

Take `Face(3)` followed by `Update(0.5f)` three times. Under the present lines `_faceParts` is active after the call, so all three updates do nothing and the face stays, and the new lines give the same result because `_faceHoldRest` is set to zero. Today there is no way to ask for anything else in that call. With `Face(3, 1.5f)` the new value starts at 1500, goes to 1000, then 500, then 0, and the third update calls `EyeCatch`, which hides the face parts and starts a blink.

A second case is replacement. After `Face(3, 2f)` and one second of updates, 1000 ms are left. If the caller now uses `Face(4)`, the value becomes zero and face 4 stays, because the newer call asked for no time limit. If it uses `Face(4, 2f)`, the value starts again at 2000. Every call to `Face` therefore fully decides what happens next, which is easier to reason about than adding times together or keeping the longer one.

`EyeCatch` also has to clear the value. A caller may start the loop by hand while a hold is running, and without the reset `Update` would call `EyeCatch` a second time later, interrupting whichever blink is then playing. Resetting it there also covers the normal end of a hold, when the subtraction may leave a small negative number. After that, the usual path takes over: `_eyeCatchFinished` is false until a tween reports its finish.

Visibility needs a decision. A scene may well set the face before calling `Show`, and a clock running on a hidden panel would use up the hold before anyone sees the expression. I let the countdown run only when `IsShow` returns true. That checks the state of the panel object itself, so hiding some parent further up does not pause it. I accept that, since `Show` is how this class expresses visibility. The blink wait itself has no such check and I leave it alone.

Teardown is the remaining risk. The comment on `Destory` warns that the blink methods use fields cleared there, and Unity destroys objects at the end of the frame, so an `Update` later in the same frame can still pass the null checks. With a pending hold, that update would go on to ask the panel for its state or to start a blink. Clearing `_faceHoldRest` as the first step of `Destory` means the new countdown adds no failure of its own there.

Some comments become untrue and need to follow. The description of `_eyeCatchFinished` says no blink is scheduled until `EyeCatch` has run once, but a hold can now cause that first run. The summary of `Update` says blinking waits for an `EyeCatch` call after a face is shown, which now holds only without a hold time. The overview at the top should mention the option too, since it describes what `Face` does to the blink loop.

A test should pin down the default first: after `Face(3)` any number of updates leaves the face parts active. Then `Face(3, 1.5f)` with half-second updates should keep them active after two and hide them after three. Further cases are a hidden panel that uses up no time, a second `Face` without a time that cancels the first hold, a manual `EyeCatch` that leaves no later restart behind, and an update straight after `Destory` with a hold pending, which must not throw. Values of zero and below should match the default.

@@ -4,7 +4,8 @@
  * Create must run before almost every other method. Blinking is a loop: EyeCatch hides the face
  * parts and plays one of two tween sets, the tween finish callback EyeCatchFinished picks a wait
  * of 0–2 s, and Update counts down that wait while the face parts stay hidden, then calls EyeCatch
- * again. Face swaps the face sprite and stops any blink, while PlayMove and CharMove slide the
+ * again. Face swaps the face sprite and stops any blink; given a hold time, it also has Update
+ * start the blink loop again once the face has been shown that long. PlayMove and CharMove slide the
  * panel horizontally frame by frame. Emotions are kept in an array indexed by emotion id minus
  * one.
  */
@@ -71,10 +72,15 @@
     /// </summary>
     float _elapsedDeltaTime;
     /// <summary>
-    /// Starts false, so Update schedules no blink until EyeCatch has run once and one of its tweens
-    /// has finished.
+    /// Starts false, so unless a face hold runs out, Update schedules no blink until EyeCatch has
+    /// run once and one of its tweens has finished.
     /// </summary>
     bool _eyeCatchFinished;
+    /// <summary>
+    /// Milliseconds left before a face set with a hold time gives way to the blink loop. Zero means
+    /// that no hold is pending and the face stays until EyeCatch is called.
+    /// </summary>
+    float _faceHoldRest;    //表情維持の残り時間
     /// <summary>
     /// Milliseconds counted by Update since the last blink finished.
     /// </summary>
@@ -477,6 +483,9 @@
     /// </summary>
     public void Destory()
     {
+        // A pending hold would let Update use the panel and the blink lists released below.
+        _faceHoldRest = 0f;
+
         if (null != _posEmo13)
         {
             GameObject.Destroy(_posEmo13);
@@ -519,14 +528,31 @@
 
     /// <summary>
     /// deltaTime is in seconds and is counted as milliseconds. At 60 fps each frame adds about 16.7
-    /// ms, so a wait of 1200 ms fires EyeCatch after about 72 frames. Counting only happens while
-    /// the face parts are hidden, so after Face shows them blinking pauses until EyeCatch is called
-    /// again.
+    /// ms, so a wait of 1200 ms fires EyeCatch after about 72 frames. The blink wait is only counted
+    /// while the face parts are hidden, so after Face shows them blinking pauses until EyeCatch is
+    /// called again. When Face was given a hold time, that call is made here once the time has
+    /// passed with the panel shown.
     /// </summary>
     public void Update(float deltaTime)
     {
         if (null == _faceParts || null == _eye01Anm[0])
         {
+            return;
+        }
+
+        // The hold is handled before the blink wait and returns while it is pending, so a leftover
+        // blink wait cannot cut it short.
+        if (0f < _faceHoldRest)
+        {
+            // A hidden panel pauses the hold, so a face set before Show is still seen in full.
+            if (IsShow())
+            {
+                _faceHoldRest -= deltaTime * 1000f;
+                if (_faceHoldRest <= 0f)
+                {
+                    EyeCatch();
+                }
+            }
             return;
         }
 
@@ -703,7 +729,12 @@
     /// 表情切替
     /// </summary>
     /// <param name="id">Identifier.</param>
-    public void Face(int id)
+    /// <param name="holdTime">
+    /// Seconds the face is shown before blinking starts again by itself. Zero or less keeps the
+    /// face until EyeCatch is called. Example: 1.5 returns to the blink loop after 1.5 s of Update
+    /// time with the panel shown.
+    /// </param>
+    public void Face(int id, float holdTime = 0f)
     {
         // Face mode is multi when either of the two member slots of this character holds a
         // non-zero id.
@@ -748,6 +779,10 @@
             _faceParts.SetActive(true);
         }
 
+        // Set on every call, so a newer face replaces the hold of an earlier one, and a call
+        // without a hold time cancels it.
+        _faceHoldRest = 0f < holdTime ? holdTime * 1000f : 0f;
+
         //目パチを強制終了する
         Eye01Catch(true);
         Eye02Catch(true);
@@ -889,6 +924,9 @@
         }
         // Cleared so Update stops counting until a set 1 tween reports its finish.
         _eyeCatchFinished = false;
+        // Starting a blink ends any face hold, whether it ran out or the caller came first, so
+        // Update does not start a second blink for it later.
+        _faceHoldRest = 0f;
 
         //顔スプライトをHideにして目パチ開始
         _faceParts.SetActive(false);
